The compass only ever gains markers. A navigation object can register, but nothing lets it leave, so a removed pickup or area keeps its marker on the bar for the whole session. Worse, when a registered object is destroyed, every later Update probably throws while reading its position, and the remaining markers stop moving. The compass should let an object withdraw its markers explicitly. It should also drop the markers of objects that disappear without withdrawing. Nested markers whose parent is gone should stay hidden, and a removed quest mark should not block setting the next one.

Today `Register` adds a `NavigationPOI` holding the object and a freshly instantiated `Image` under `_bar`, and nothing ever takes one away. `_pois` only grows. `Update` walks every entry and reads `poi.Object.Transform.position`, `poi.Object.Enabled`, `poi.Object.IsPlayerInside` and, for nested ones, the parent's `IsPlayerInside`. No other method touches the list apart from the lookups in `GetPOI` and `SetQuestMark`.

That gives two concrete gaps. The first is that an object which should no longer appear, such as a collected item or a closed area, has no way to remove its marker. The best it can do is flip `Enabled`, which only hides the icon, and the icon GameObject stays under the bar forever. The second gap is worse. If the object behind an entry is destroyed, the entry still sits in `_pois`. The navigation objects are probably MonoBehaviours whose `Transform` returns their own transform, and reading that on a destroyed component probably throws a MissingReferenceException. Since the read happens inside the `foreach`, the exception aborts the whole Update. Every POI after the dead one then stops being repositioned, every frame.

I want two things. The first is an explicit unregister that takes the same `INavigationObject` that `Register` takes. The second is a safety net at the start of `Update` that drops entries whose object has been destroyed without unregistering. Both paths remove the entry from the list and destroy the marker's GameObject, so the bar does not collect orphaned icons. I put the shared work in one private helper that removes by index and destroys `poi.Image.gameObject` when the image still exists.

I match on the object reference rather than on the guid. The file already admits that nothing stops two registrations under one guid. `GetPOI` returns only the first match, so removing by guid would be ambiguous. It could also take out another object's marker that happens to share the guid. Matching by reference removes exactly what that object put in. If the same object registered twice, which today yields two stacked markers, both go. The loop runs backwards over the list so that removing by index never skips an entry. An object that was never registered simply matches nothing, and the call does nothing.

Detecting a destroyed object needs care. `poi.Object` is typed as the interface, so `poi.Object == null` is plain reference equality and stays false after Unity destroys the component. The check therefore also casts to `UnityEngine.Object` and uses Unity's overloaded comparison, which reports destroyed objects as null. I write `UnityEngine.Object` fully qualified, because `using System;` and `using UnityEngine;` together make a bare `Object` ambiguous. I keep the plain null test as well, so a non-Unity implementation that somehow holds a null reference is also dropped instead of throwing.

I considered catching the exception inside the loop and skipping that POI. That would keep a dead entry and its icon around indefinitely, and the exception would recur every frame. Pruning once and removing the entry for good is cleaner and cheaper. I also considered leaving cleanup to the navigation objects. They probably already hook their own lifecycle, since they call `GetPOI(Guid)?.Reset()`, but a scene unload or a forgotten call would bring the crash back. The pruning in `Update` costs one reverse pass, and the usual case finds nothing to remove.

The prune has to run before the `foreach`, not inside it. Removing from `_pois` while enumerating it would invalidate the enumerator. The prune also has to finish before any nested POI looks up its parent. Once a parent is gone, `GetPOI(poi.Object.ParentGuid)` returns null. The existing `?.Object.IsPlayerInside == true` then evaluates to false, and the nested marker stays hidden. That already covers the case without new logic. I only extend the comment above it to say that an unregistered or destroyed parent behaves like an unknown one.

Quest marks need a moment of thought. If the POI carrying `IsSetAsQuestMark` is removed, no entry in `_pois` carries the flag any more. The next `SetQuestMark` then finds nothing to `Reset` and simply marks the new POI, which is what we want. I deliberately do not call `Reset` on the POI being removed. It restores a sprite and options on an object that is about to be destroyed, so it has no visible effect. The guid behaviour also shifts slightly: once the first of two same-guid POIs is unregistered, `GetPOI` finds the second. The comment in `Register` currently says the second one is never returned, so I correct it.

To make the behaviour concrete, take a player at the origin facing +z and one registered object at (0, 0, 10). With the present lines, destroying that object means the next Update probably throws on its position read. Any POI registered after it is frozen at its last x, and the dead icon stays on the bar. With the new lines, that Update's prune sees the destroyed object, removes the entry and destroys its icon. The loop then proceeds over the rest, and `_pois.Count` drops by one.

A second example is an object registered twice and then passed to the unregister call. The reverse loop finds both entries, because both hold the same reference, and removes them, so the count drops by two and no icon remains. Passing an object that was never registered changes nothing. Registering the same object again afterwards creates a fresh marker exactly as `Register` does today.

The header comment describes the compass's lifecycle, so it should mention that objects can leave and that destroyed ones are dropped. Nothing in the present callers has to change. `Register`, `GetPOI` and `SetQuestMark` keep their signatures and results. The test harness that serializes `_bar` and looks POIs up by guid sees identical behaviour as long as it does not unregister or destroy anything. The only new public surface is the unregister method taking `INavigationObject`.

Tests should pin down several cases. Unregistering removes every marker of that object and destroys their GameObjects. After unregistering, `GetPOI` for that guid returns null, or the next same-guid POI if one exists. A destroyed object's entry is gone after one Update, and the other POIs still get positions that frame. A nested POI whose parent was unregistered ends up with `IsVisible` false. Finally, after removing the quest-marked POI, `SetQuestMark` on another guid leaves exactly one POI with `IsSetAsQuestMark` set.

@@ -2,7 +2,9 @@
  * Keeps one marker per registered navigation object and, on each Update, places it along a
  * horizontal bar by the object's horizontal angle from the player's forward direction. Objects
  * register through the static Instance set in Awake, so the compass must wake before their Start
- * runs. Visibility joins the object's Enabled flag with distance and angle limits and the options
+ * runs, and leave through Unregister, which destroys their markers; markers of objects destroyed
+ * without unregistering are dropped at the start of the next Update. Visibility joins the
+ * object's Enabled flag with distance and angle limits and the options
  * held on the POI, and a nested marker follows its parent's IsPlayerInside. SetQuestMark moves the
  * single quest mark between POIs and swaps in a type-specific icon.
  */
@@ -38,9 +40,24 @@
 
         public void Register(INavigationObject p_object)
         {
-            // Nothing checks for a repeated guid; a second POI for the same guid is never returned
-            // by GetPOI, which takes the first match.
+            // Nothing checks for a repeated guid; a second POI for the same guid is not returned
+            // by GetPOI, which takes the first match, until the first one is unregistered.
             _pois.Add(new NavigationPOI(p_object, Instantiate(_iconPrefab, _bar)));
+        }
+
+        public void Unregister(INavigationObject p_object)
+        {
+            // Matching by reference removes every marker the object registered, even when it
+            // registered more than once, and never touches another object sharing its guid. An
+            // object that was never registered matches nothing. A removed quest mark needs no
+            // Reset: no POI keeps the flag, so the next SetQuestMark finds nothing to clear.
+            for (int i = _pois.Count - 1; i >= 0; i--)
+            {
+                if (_pois[i].Object == p_object)
+                {
+                    RemoveMarkerAt(i);
+                }
+            }
         }
 
         public NavigationPOI GetPOI(string p_guid)
@@ -76,8 +93,37 @@
             }
         }
 
+        private void RemoveMarkerAt(int p_index)
+        {
+            NavigationPOI poi = _pois[p_index];
+            _pois.RemoveAt(p_index);
+
+            if (poi.Image != null)
+            {
+                Destroy(poi.Image.gameObject);
+            }
+        }
+
+        private static bool IsGone(NavigationPOI p_poi)
+        {
+            // The interface reference compares by reference only, so a destroyed Unity object is
+            // caught through UnityEngine.Object's own comparison.
+            return p_poi.Object == null
+                || (p_poi.Object is UnityEngine.Object unityObject && unityObject == null);
+        }
+
         private void Update()
         {
+            // Objects destroyed without unregistering would fail on their transform below and
+            // stop the loop for every later POI, so their markers go before it starts.
+            for (int i = _pois.Count - 1; i >= 0; i--)
+            {
+                if (IsGone(_pois[i]))
+                {
+                    RemoveMarkerAt(i);
+                }
+            }
+
             foreach (NavigationPOI poi in _pois)
             {
                 Vector3 offset  = poi.Object.Transform.position - _player.position;
@@ -89,8 +135,9 @@
 
                 bool Has(PoiOptions p_option) => poi.Options.HasFlag(p_option);
 
-                // A nested POI whose ParentGuid matches no registered object stays hidden, since
-                // the null lookup is not true.
+                // A nested POI whose ParentGuid matches no registered object, including a parent
+                // that was unregistered or destroyed, stays hidden, since the null lookup is not
+                // true.
                 poi.IsVisible = poi.Object.Enabled
                     && (Has(PoiOptions.IgnoreDistanceLimit) || poi.Distance <= _maxDistance)
                     && (Has(PoiOptions.IgnoreAngleLimit) || Math.Abs(poi.SignedAngle) <= _maxAngle)
